Sharing a replay to clan chat gives the player no sign of whether it worked, and watching a replay that cannot be fetched does nothing at all. Tell the player through the popup text how sharing went and when a replay is unavailable, so a tap never seems ignored.

Both replay actions wait for a server answer, and neither says enough about it. The callback in SendReply receives an error code `e`, yet it only raises `msgReplSentCount`, so a delivered message and a refused one look the same to the player. In ReplyOnClick everything sits inside `if (res != null)`, so a null replay falls straight through: the inbox window stays open and nothing explains why. A likely reaction is to tap again, which for sharing may put the same fight in the chat twice.

I want to use the text of `popUpWindow`, reached through `WindowsManager.findInstance`, which ReplyOnClick already uses to close the window. The revenge lookup probably reports its result in the same popup, so its "Sorry #" form with the error number suits a failed share too. A new label on each entry would need prefab work for a message that matters only for a moment. The language controller would be the nicer source for the wording, but I would have to rely on keys that probably do not exist yet, so I use plain English text.

With `e` equal to 0, the present code adds one to the counter and shows nothing; the new code adds one and sets "Replay shared!". With `e` equal to 7, the counter still goes up by one, and the popup text becomes "Sorry #7". I keep that counting as it is, because whether failed sends belong in the statistic is a separate question. With a null `res`, the present code does nothing, while the new code sets "Replay is not available." and leaves the inbox window open. A replay that does arrive is counted, closes the window and loads as before, with no message.

The battle tests already tap both actions, so a test can pin the popup text for a zero code, a nonzero code and a null replay, and check that a successful load leaves the text alone. Two assumptions still have to be checked: that zero means success for clan chat, and that setting the popup text is enough to make it appear.

@@ -139,19 +139,29 @@
 	public void SendReply()
 	{
 		// The chat message is a JSON object holding the fight id as a string under "replay_id";
-		// the sent counter rises whenever the callback runs, without checking its error code.
+		// the sent counter rises whenever the callback runs, whatever its error code, and the popup
+		// text tells the player whether the message went out.
 		JSONClass who = new JSONClass();
 		who.Add("replay_id", id.ToString());
 		SingletonMonoBehaviour<ClientServerManager>.Instance.SendClanChat(who.ToString(), delegate(int e, List<ChatMessage> l)
 		   {
 			SingletonMonoBehaviour<UserData>.Instance.statistics.msgReplSentCount++;
+			if (e == 0)
+			{
+				WindowsManager.findInstance.popUpWindow.inputText.text = "Replay shared!";
+			}
+			else
+			{
+				// Any nonzero error code is shown to the player as a number.
+				WindowsManager.findInstance.popUpWindow.inputText.text = "Sorry #" + e.ToString();
+			}
 		});
 	}
 	
 	public void ReplyOnClick()
 	{
 		// The window closes and the replay loads only when a non-null replay comes back; otherwise
-		// nothing visible happens.
+		// the window stays open and the popup text says that there is no replay.
 		SingletonMonoBehaviour<ClientServerManager>.Instance.GetReplyById(id, delegate(ReplyData res)
 		{
 			if (res != null)
@@ -159,6 +169,10 @@
 				SingletonMonoBehaviour<UserData>.Instance.statistics.msgReplWatchCount++;
 				WindowsManager.findInstance.CloseInBoxWindow();
 				SingletonMonoBehaviour<ReplyManager>.Instance.LoadReply(res);
+			}
+			else
+			{
+				WindowsManager.findInstance.popUpWindow.inputText.text = "Replay is not available.";
 			}
 		});
 	}
